After the content-provider cleanup has closed the stuck browser window, it looks at the desktop exactly twice to confirm the window is gone. If either look fails, the cleanup returns NotCompleted, the same answer it gives when nothing was closed, and browser ownership still points at a closed window. A passing probe failure should not spoil a successful close: keep checking, within a small bound and the caller's deadline, until two clean looks in a row are seen. If that never happens, return RequiresSupervision and report why through progress. NotCompleted should only mean that no close was dispatched.

The part of TryCleanupContentProviderFailurePageAsync that matters here runs after the UIA close has been dispatched. It waits for the window to go, then builds absenceObservations from exactly two out-of-process looks at the desktop, each after a 250 ms pause, and hands both to GtsContentProviderRecoveryPolicy.HasStableAbsence. If the policy says no, the method returns NotCompleted. There is no second chance: the pair is fixed, and one poor sample in it settles the result.

A poor sample is easy to get, because a probe that returns no response is recorded pessimistically on purpose. The request id becomes an empty string, the time becomes DateTimeOffset.MinValue, the completeness flags become false, truncation becomes true, and both counts become int.MaxValue. That is the right way to record a failed probe, since it must never pass for a clean absence. The trouble is only that the loop treats the failure as the last word instead of looking again.

The second problem is the value returned. The doc comment promises that callers can tell an uncertain state from a plain no-op, and NotCompleted is what the method returns just above closePhaseStarted when the dispatch did not happen. Returning the same value after a dispatched close breaks that promise. A caller that takes NotCompleted as "the window is still there, nothing was touched" is wrong in this one case, and would probably choose its next step on that basis.

The ownership lease makes it worse. The lease for the closed window is dropped only after the stability check passes, so the failing exit leaves ownership naming a window that has already gone. Later code that trusts the lease would probably look for that window and not find it. I don't want to drop the lease on weak evidence, so the cure is to try harder for good evidence and to be honest when it does not come.

So the sampling moves into a private method, ConfirmContentProviderWindowAbsenceAsync, which keeps a list of the latest two samples. Each round waits 250 ms, discards the oldest sample if two are already held, adds a new one and asks HasStableAbsence about the pair. It returns true as soon as a pair is accepted. The sample itself is built from the same expressions as before, including the pessimistic values for a missing response, so what counts as clean does not change.

I considered simply letting the loop take more samples and passing the whole list to the policy. That fails for a plain reason: the bad sample would stay in the list, and a policy that wants every sample clean would go on refusing however many good ones followed. Skipping failed probes instead of recording them would be worse, because two clean looks with a failure between them would then appear to be consecutive. Sliding a window of two keeps the policy's input the same size as today and keeps the word "consecutive" true.

The number of rounds has to be bounded. I settle on at most six samples, which allows for several bad looks while adding no more than four probes and four pauses beyond the present two. The caller's outerDeadline is a second bound: before a third or later sample, the method stops if that time has come. The first two samples are always attempted, as they are now, so a close that lands right at the deadline gets no less confirmation effort than it gets today.

Take a first probe that returns nothing, followed by clean ones. Under the present lines the list holds a sample with an empty id, MinValue and two counts of int.MaxValue, then one clean sample; the policy should refuse that, and the method returns NotCompleted after 500 ms of pauses. Under the new lines the same pair is refused, the third round drops the empty sample, and the policy sees two clean ones. If it accepts them, the cleanup goes on to the lease step after 750 ms of pauses.

Now take a probe that never answers. Today that means two samples and NotCompleted. With the change, and with time left before outerDeadline, six samples are taken, none of the five pairs should be accepted, and the result is RequiresSupervision with a progress message saying that absence could not be confirmed and ownership is left as it is. If outerDeadline has already passed when the third round begins, it stops after two samples and gives the same result and message.

RequiresSupervision is the right value, rather than some new one, because the method already returns it just above when the window does not disappear in time. Both cases describe the same thing: a close was sent and its effect is not established. I also considered reporting a quarantined UIA session here, but nothing in this step dispatches a UIA action, so I keep to the one answer. The message goes through progress, since a supervisor needs to know why the run stopped.

The ordinary case should not change. When the first two samples are clean, the pair goes to the policy after the second round, as now, and no third probe is made. Cancellation behaves as before too: the token is checked at the start of each round and passed to the delay and to the probe, so an OperationCanceledException still leaves the method at once. It can now also leave during one of the extra rounds, which is what a caller who cancels would want.

One thing I have to check is how HasStableAbsence uses closePhaseStarted. The old comment says only that the policy can relate sample times to when the close phase began. If it merely requires samples to be later than that moment, later rounds satisfy it as well as early ones. If it also limits how long after the close a sample may be, rounds beyond that limit are wasted but do no harm, because they end in RequiresSupervision.

The comments need care as well, because several would become false or vague. The header says two absence observations are needed; it should say two clean ones in a row, with a bounded number of tries. Its closing remark about both methods should speak of the cleanup methods, now that a helper sits beside them. The doc comment should state outright that NotCompleted means no close was dispatched, and a line at closePhaseStarted should warn whoever adds an exit below it. The method's signature stays as it is, and the application code that constructs GtsServerLoginAutomator is not affected.

Tests should pin the order of samples more than the timing. Clean then clean completes after two probes; failed, clean, clean completes after three; clean, failed, clean, clean completes after four, which proves that a failure breaks the run. A probe that always fails ends in RequiresSupervision after six with the lease kept, or after two when outerDeadline has passed. A close that is never dispatched should still give NotCompleted, so that the two meanings cannot drift together again.

@@ -3,9 +3,10 @@
  * handles the health-check completion and report prompts at the end of a workflow. The close path
  * re-observes the desktop out of process and checks that fresh boundary against the earlier
  * confirmed samples. It then takes an automation operation lease and dispatches a UIA close. Once
- * the window is gone, it needs two absence observations before it drops the matching browser
- * ownership lease under _browserOwnershipGate. Both methods check whether the sensitive UIA action
- * session is quarantined and return early when it is.
+ * the window is gone, it needs two clean absence observations in a row, sampling again after a
+ * failed one for a bounded number of tries, before it drops the matching browser ownership lease
+ * under _browserOwnershipGate. Both cleanup methods check whether the sensitive UIA action session
+ * is quarantined and return early when it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Returns Completed only after the window has been closed and its absence confirmed. Every
     /// earlier exit maps to NotCompleted, RequiresSupervision or UiaSessionQuarantined, so callers
-    /// can tell an uncertain state from a plain no-op.
+    /// can tell an uncertain state from a plain no-op. NotCompleted always means that no close was
+    /// dispatched; a dispatched close whose effect stays unconfirmed maps to RequiresSupervision.
     /// </summary>
     internal async Task<GtsSessionCleanupResult> TryCleanupContentProviderFailurePageAsync(
         string launchTarget,
@@ -134,6 +136,8 @@
                 return GtsSessionCleanupResult.NotCompleted;
             }
 
+            // The close has been dispatched. No exit below this point may return NotCompleted,
+            // because the window can no longer be assumed untouched.
             var closePhaseStarted = DateTimeOffset.UtcNow;
             var identitiesToClear = new HashSet<GtsBrowserWindowIdentity> { requiredIdentity };
             // Polls every 250 ms for up to 5 seconds, which is about 20 checks, and stops early
@@ -160,41 +164,19 @@
                 return GtsSessionCleanupResult.RequiresSupervision;
             }
 
-            // Two samples are taken, each after a 250 ms pause. A missing response yields
-            // pessimistic values: empty id, MinValue time, false flags, truncated true and counts
-            // of int.MaxValue. A failed probe therefore cannot pass as a clean absence.
-            var absenceObservations = new List<GtsContentProviderAbsenceObservation>(2);
-            for (var attempt = 0; attempt < 2; attempt++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(250, cancellationToken).ConfigureAwait(false);
-                var absenceResult = await ObserveDesktopOutOfProcessAsync(
+            // An unconfirmed absence after a dispatched close is an uncertain state, not a no-op,
+            // so it needs supervision and the ownership lease is left as it is.
+            if (!await ConfirmContentProviderWindowAbsenceAsync(
                     launchTarget,
+                    identitiesToClear,
+                    closePhaseStarted,
                     outerDeadline,
-                    cancellationToken).ConfigureAwait(false);
-                var absenceResponse = absenceResult.Response;
-                absenceObservations.Add(new GtsContentProviderAbsenceObservation(
-                    absenceResponse?.RequestId ?? string.Empty,
-                    absenceResponse?.ObservedAtUtc ?? DateTimeOffset.MinValue,
-                    absenceResult.Disposition == GtsObservationProbeRunDisposition.Completed &&
-                        absenceResponse?.Outcome ==
-                            GtsObservationOutcome.Complete,
-                    absenceResponse?.InventoryComplete ?? false,
-                    absenceResponse?.TraversalComplete ?? false,
-                    absenceResponse?.Truncated != false,
-                    GetExpectedBrowserWindowPresence(identitiesToClear, out _) ==
-                        GtsBrowserIdentityPresence.Absent,
-                    absenceResponse?.Windows.Count ?? int.MaxValue,
-                    absenceResponse?.ContentProviderUnavailable.Count ?? int.MaxValue));
-            }
-
-            // closePhaseStarted is passed so the policy can relate the sample times to when the
-            // close phase began.
-            if (!GtsContentProviderRecoveryPolicy.HasStableAbsence(
-                    absenceObservations,
-                    closePhaseStarted))
-            {
-                return GtsSessionCleanupResult.NotCompleted;
+                    cancellationToken).ConfigureAwait(false))
+            {
+                progress?.Report(
+                    "The content-provider browser window close was dispatched, but its absence could " +
+                    "not be confirmed; leaving browser ownership unchanged for supervision.");
+                return GtsSessionCleanupResult.RequiresSupervision;
             }
 
             // The ownership lease is invalidated only if it still belongs to the closed identity.
@@ -211,6 +193,69 @@
 
             return GtsSessionCleanupResult.Completed;
         }
+    }
+
+    /// <summary>
+    /// Samples the desktop after a dispatched close until the latest two samples form a stable
+    /// absence. Returns false when the sample limit or the outer deadline is reached first.
+    /// </summary>
+    private async Task<bool> ConfirmContentProviderWindowAbsenceAsync(
+        string launchTarget,
+        HashSet<GtsBrowserWindowIdentity> identitiesToClear,
+        DateTimeOffset closePhaseStarted,
+        DateTimeOffset outerDeadline,
+        CancellationToken cancellationToken)
+    {
+        const int requiredSamples = 2;
+        const int maxSamples = 6;
+        var latestSamples = new List<GtsContentProviderAbsenceObservation>(requiredSamples);
+        for (var attempt = 1; attempt <= maxSamples; attempt++)
+        {
+            // The required samples are always attempted. Only the extra ones depend on time left.
+            if (attempt > requiredSamples && DateTimeOffset.UtcNow >= outerDeadline)
+            {
+                return false;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await Task.Delay(250, cancellationToken).ConfigureAwait(false);
+            var result = await ObserveDesktopOutOfProcessAsync(
+                launchTarget,
+                outerDeadline,
+                cancellationToken).ConfigureAwait(false);
+            var response = result.Response;
+            // Only the latest samples are kept, so a failed probe breaks the run of clean ones but
+            // does not spoil the samples that follow it.
+            if (latestSamples.Count == requiredSamples)
+            {
+                latestSamples.RemoveAt(0);
+            }
+
+            // A missing response yields pessimistic values: empty id, MinValue time, false flags,
+            // truncated true and counts of int.MaxValue. It cannot pass as a clean absence.
+            latestSamples.Add(new GtsContentProviderAbsenceObservation(
+                response?.RequestId ?? string.Empty,
+                response?.ObservedAtUtc ?? DateTimeOffset.MinValue,
+                result.Disposition == GtsObservationProbeRunDisposition.Completed &&
+                    response?.Outcome == GtsObservationOutcome.Complete,
+                response?.InventoryComplete ?? false,
+                response?.TraversalComplete ?? false,
+                response?.Truncated != false,
+                GetExpectedBrowserWindowPresence(identitiesToClear, out _) ==
+                    GtsBrowserIdentityPresence.Absent,
+                response?.Windows.Count ?? int.MaxValue,
+                response?.ContentProviderUnavailable.Count ?? int.MaxValue));
+
+            // closePhaseStarted is passed so the policy can relate the sample times to when the
+            // close phase began.
+            if (latestSamples.Count == requiredSamples &&
+                GtsContentProviderRecoveryPolicy.HasStableAbsence(latestSamples, closePhaseStarted))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
